When an old file holds a list of similar containers, an upgrader can insert a new parameter into all of them, but every container receives the same value. The helpers that read, modify or fetch an old parameter by xpath always search from the document's root element and take the first match, so values belonging to the second or third container are awkward to reach. Upgraders should be able to run these lookups from a container they already hold, and to set the inserted parameter separately for each container in the list. Existing calls must behave as they do now.

The need shows up when an upgrade concerns a repeated container rather than a single one. InsertParameterIntoContainerList selects every container matching an xpath and writes one BaseParameter into each. The comment in the loop says so plainly: the same parameter is written once per matched container, so each gets a copy of its current value. Nothing between one container and the next gives the upgrader a chance to change that value.

The reading side has the matching limitation. ReadOldParameter, ModifyOldParameter, ReadOldParameterFullXml and ReadOldParameterNode all call SelectSingleNode on deserializationObject.Document.DocumentElement. The search starts at the root element and yields the first match only. To reach the old value in the third container, an upgrader has to write an xpath that singles out that container, by position or by identifier, which means knowing in advance how many there are or what they are called.

A small document makes this concrete. Suppose Root has a Container with identifier A holding a Mode element with text 1, and a second Container with identifier B holding a Mode with text 2. Today ReadOldParameter with the xpath "Container/Mode" gives "1", whatever container the upgrader has in mind. If it then sets a new parameter from that and inserts it over the xpath "Container", both A and B receive the value derived from 1, and the 2 that belongs to B is ignored.

What I want is for the insertion to hand each matched container to the upgrader just before writing, and for the lookups to accept that container as their starting point. With the same document, the step for A reads "Mode" and gets "1", the step for B reads "Mode" and gets "2", and each container is written with a value derived from its own old data.

For the insertion I add an overload with a fourth argument, an Action of XmlElement that runs once per container. It fits inside the existing loop, so the selection, the element check and the writing stay in one place. The alternative is to return the list of containers and let upgraders loop themselves, but then each of them has to create an XmlSerializationVisitor for each container and repeat the element check, which is exactly the work this helper takes off their hands.

I also consider a callback that returns a fresh BaseParameter for each container. It avoids sharing one object, but it changes the shape of the call: the not-found exception is built from parameter.BuildPathOfIdentifiers, so a parameter is needed before any container is known. Keeping the parameter argument and letting the step adjust it is the smaller extension, and it keeps that exception working as it does now.

Sharing one object has a consequence that has to be written down. If the step leaves the parameter alone for some container, that container gets whatever value the previous step set, not the value the parameter starts with. The parameter also keeps its last value after the call. I put this in the remarks of the overload, because it is the kind of thing an upgrader only notices after producing a wrong file.

Placement in the loop matters. The step runs after the check that the match is an element, so it never receives null, and before the visitor is created and the parameter accepts it, so whatever it sets is what gets written. If the step throws, for instance because ReadOldParameter finds nothing in one container, the insertion stops there and earlier containers keep their parameter. That is the same partial outcome the loop already has for a match that is not an element, so I document it rather than build a rollback.

For the four lookup helpers I add overloads that take an XmlNode in place of the XmlDeserialization and keep the same names. The existing versions then pass the document's root element to them. The expression evaluated is the same SelectSingleNode call on the same node, so current callers get the same match and the same ElementNotFoundInSerializedXmlException carrying the xpath. Taking XmlNode rather than XmlElement lets a result of ReadOldParameterNode be used as a starting point without a cast.

There is a trap in xpath itself that the overloads cannot remove. An expression beginning with "/" is resolved from the document root even when it is run from an inner node. Passing container B with "/Root/Container/Mode" therefore still gives "1" in my example, while "Mode" gives "2". Rewriting or rejecting absolute expressions would be surprising, since they are legitimate xpath, so the parameter documentation says what happens with them.

Another point is changing the document while the list is being walked. The node list returned by SelectNodes is probably evaluated as the loop advances, so a step that adds or removes elements matching the list's own xpath could affect which containers are visited. Taking a snapshot first would avoid that, but it would also alter how the existing overload behaves for unusual expressions. I leave the iteration as it is and state in the remarks that the step should not add or remove matching containers. Modifying an old value inside the container it receives is fine.

The existing InsertParameterIntoContainerList delegates with a null step, and the loop skips the call when the step is null. Every container then receives the value the parameter holds, as now. The comment about the current value needs a slight rewording, because that value can now differ from one container to the next. The Action type calls for a using of System; the type is part of the standard library, so no new dependency comes with it.

The code analysis suppressions need attention as well. The methods taking an xPath argument already carry one for CA1704, and the node-returning helper has one for CA1059 about exposing XmlNode. The new lookup overloads expose XmlNode in their signatures, so they carry both. This has no effect at run time, but it keeps the new signatures consistent with the ones beside them.

A test should use the two-container document above and check that a per-container step yields different values in A and B, and that the three-argument call still writes the same value to both. It should pin that a relative xpath run from B finds B's element for all four lookups, that modifying from B leaves A's text at 1, and that a missing element raises ElementNotFoundInSerializedXmlException. A case where the step leaves the parameter untouched for B would fix the carry-over behaviour, and one where the step throws on B would confirm that A keeps its inserted parameter.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Xml;
 using Persistent.Drivers.Parameters.Exceptions;
@@ -95,6 +96,37 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "x")]
         public static void InsertParameterIntoContainerList(XmlDeserialization deserializationObject, string xPathToListContainers, BaseParameter parameter)
         {
+            // Without a step per container, every container gets the value the parameter has now.
+            InsertParameterIntoContainerList(deserializationObject, xPathToListContainers, parameter, null);
+        }
+
+        /// <summary>
+        /// Insert an Identifier in an existing list of containers, letting the caller set the parameter for each container
+        /// </summary>
+        /// <remarks>
+        /// The same parameter object is used for all the containers. If prepareParameter leaves it unchanged for a
+        /// container, that container gets the value set for the previous one, and the parameter keeps its last value
+        /// after the call. An exception thrown by prepareParameter stops the insert: containers handled before it keep
+        /// the parameter. prepareParameter should not add or remove containers that xPathToListContainers matches.
+        /// </remarks>
+        /// <example>
+        /// Giving each container a new parameter computed from its own old one:
+        /// <code>
+        /// XmlUpgradeHelpers.InsertParameterIntoContainerList(data, "/Root/Container", newParameter, container =>
+        /// {
+        ///     string oldValue = XmlUpgradeHelpers.ReadOldParameter(container, "*[@identifier='Old']");
+        ///     // Set newParameter from oldValue here.
+        /// });
+        /// </code>
+        /// </example>
+        /// <param name="deserializationObject">The value returned by XmlDeserialization.DeserializeFile() for XmlOldVersionFailedException.VersionException.XmlDeserialization </param>
+        /// <param name="xPathToListContainers">Xpath to go to the containers to fill</param>
+        /// <param name="parameter">The parameter you want to insert in all the containers that are xpathed by xPathToListContainers</param>
+        /// <param name="prepareParameter">Called with each container just before the parameter is written into it, can be null</param>
+        /// <exception cref="ElementNotFoundInSerializedXmlException"></exception>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "x")]
+        public static void InsertParameterIntoContainerList(XmlDeserialization deserializationObject, string xPathToListContainers, BaseParameter parameter, Action<XmlElement> prepareParameter)
+        {
             var xmlListOfContainers = deserializationObject.Document.DocumentElement.SelectNodes(xPathToListContainers);
             // When the XPath matches nothing, the loop below runs zero times and nothing is
             // inserted.
@@ -108,9 +140,14 @@
                 // insert part way: containers handled before it keep the parameter.
                 if (item == null)
                      throw new ElementNotFoundInSerializedXmlException(parameter.BuildPathOfIdentifiers('/'));
+                // The caller sets the parameter before anything is written, so the value it
+                // chooses for this container is the one that is serialized.
+                if (prepareParameter != null)
+                    prepareParameter(item);
+
                 var visitor = new XmlSerializationVisitor(deserializationObject.Document, item);
                 // The same parameter is written once per matched container, so each gets its own
-                // copy of its current value.
+                // copy of the value the parameter has at this point.
                 parameter.Accept(visitor);
             }
         }
@@ -125,7 +162,22 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "x")]
         public static string ReadOldParameter(XmlDeserialization deserializationObject, string xPath)
         {
-            var node = deserializationObject.Document.DocumentElement.SelectSingleNode(xPath);
+            // The search starts from the root element of the document.
+            return ReadOldParameter(deserializationObject.Document.DocumentElement, xPath);
+        }
+
+        /// <summary>
+        ///  Reads an old parameter, searching from a given container
+        /// </summary>
+        /// <param name="container">The node to search from, such as one container of a list</param>
+        /// <param name="xPath">The xpath of the old parameter, relative to the container. If it starts with "/", it is resolved from the document root instead</param>
+        /// <returns>The value of the old parameter</returns>
+        /// <exception cref="ElementNotFoundInSerializedXmlException"></exception>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId = "System.Xml.XmlNode")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "x")]
+        public static string ReadOldParameter(XmlNode container, string xPath)
+        {
+            var node = container.SelectSingleNode(xPath);
             if (node == null)
                 throw new ElementNotFoundInSerializedXmlException(xPath);
             // InnerText joins all descendant text, so for a container it is the values of its
@@ -143,7 +195,22 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "x")]
         public static void ModifyOldParameter(XmlDeserialization deserializationObject, string xPath, string value)
         {
-            var node = deserializationObject.Document.DocumentElement.SelectSingleNode(xPath);
+            // The search starts from the root element of the document.
+            ModifyOldParameter(deserializationObject.Document.DocumentElement, xPath, value);
+        }
+
+        /// <summary>
+        /// Modifies an old parameter, searching from a given container
+        /// </summary>
+        /// <param name="container">The node to search from, such as one container of a list</param>
+        /// <param name="xPath">The xpath of the old parameter, relative to the container. If it starts with "/", it is resolved from the document root instead</param>
+        /// <param name="value">The value to replace the old parameter</param>
+        /// <exception cref="ElementNotFoundInSerializedXmlException"></exception>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId = "System.Xml.XmlNode")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "x")]
+        public static void ModifyOldParameter(XmlNode container, string xPath, string value)
+        {
+            var node = container.SelectSingleNode(xPath);
             if (node == null)
                 throw new ElementNotFoundInSerializedXmlException(xPath);
             // Setting InnerText replaces every child node with one text node, so using it on a
@@ -161,7 +228,22 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "x")]
         public static string ReadOldParameterFullXml(XmlDeserialization deserializationObject, string xPath)
         {
-            var node = deserializationObject.Document.DocumentElement.SelectSingleNode(xPath);
+            // The search starts from the root element of the document.
+            return ReadOldParameterFullXml(deserializationObject.Document.DocumentElement, xPath);
+        }
+
+        /// <summary>
+        /// Reads an old parameter and gets the full xml string, searching from a given container
+        /// </summary>
+        /// <param name="container">The node to search from, such as one container of a list</param>
+        /// <param name="xPath">The xpath of the old parameter, relative to the container. If it starts with "/", it is resolved from the document root instead</param>
+        /// <returns>The value of the old parameter as a string</returns>
+        /// <exception cref="ElementNotFoundInSerializedXmlException"></exception>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId = "System.Xml.XmlNode")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "x")]
+        public static string ReadOldParameterFullXml(XmlNode container, string xPath)
+        {
+            var node = container.SelectSingleNode(xPath);
             if (node == null)
                 throw new ElementNotFoundInSerializedXmlException(xPath);
             // OuterXml includes the element's own tag and attributes, not only its content.
@@ -179,7 +261,22 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "x")]
         public static XmlNode ReadOldParameterNode(XmlDeserialization deserializationObject, string xPath)
         {
-            var node = deserializationObject.Document.DocumentElement.SelectSingleNode(xPath);
+            // The search starts from the root element of the document.
+            return ReadOldParameterNode(deserializationObject.Document.DocumentElement, xPath);
+        }
+
+        /// <summary>
+        /// Reads an old parameter and gets the xml node, searching from a given container
+        /// </summary>
+        /// <param name="container">The node to search from, such as one container of a list</param>
+        /// <param name="xPath">The xpath of the old parameter, relative to the container. If it starts with "/", it is resolved from the document root instead</param>
+        /// <returns>The value of the old parameter as an xml node</returns>
+        /// <exception cref="ElementNotFoundInSerializedXmlException"></exception>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId = "System.Xml.XmlNode")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "x")]
+        public static XmlNode ReadOldParameterNode(XmlNode container, string xPath)
+        {
+            var node = container.SelectSingleNode(xPath);
             if (node == null)
                 throw new ElementNotFoundInSerializedXmlException(xPath);
             // The returned node is live; editing it changes the deserialized document.
